The directory utilities can measure a folder, but they cannot say how much disk space a game or demo takes. Measuring its folder misses the download archive beside it, and fails outright when the folder does not exist. We want one answer per game and per demo that covers both the folder and the archive, keeps the two amounts apart and gives their total. Anything absent from disk should count as zero. This lets users see what an install, or a leftover archive, really costs. Existing folder measuring must behave as before.

The only measuring code here is GetDirectorySize, which takes a bare path and sums the length of every file under it, subfolders included. It knows nothing about games. The archive paths come from GetGameDownloadZip and GetDemoDownloadZip, and both append ".zip" to the folder path, so the archive is a sibling of the folder. Summing the folder can therefore never include the archive, however deep the enumeration goes. Anyone who wants the real cost of a game has to know that layout and measure the second path separately, with different code, because the archive is a file and GetDirectorySize only accepts a directory.

The second gap is absence. Enumerating a directory that does not exist throws DirectoryNotFoundException, so a game that is not installed produces an exception instead of zero. For a question about disk usage, absence is an ordinary state. An archive may be present before extraction has created the folder, and the folder may outlive the archive. All four combinations of present and absent should give a plain answer.

I could make GetDirectorySize itself return zero for a missing folder, but I don't want to. The admin build service calls it to get the original size of a build, and a wrong path there should keep failing loudly instead of being recorded as a build of zero bytes. So that method stays as it is, and the tolerance goes in a private helper, MeasureDiskUsage, which checks Directory.Exists before delegating to it and reads the archive length through FileInfo only when the file exists. Two thin public methods, GetGameDiskUsage and GetDemoDiskUsage, feed it the paths the class already derives, so the sibling-archive rule stays in one place.

For the result I prefer a small value type over a single long. One total would hide the most useful part, namely how much could be reclaimed by deleting an archive that is no longer needed. InstallDiskUsage carries InstalledBytes and ArchiveBytes, and TotalBytes is computed from them, so the three cannot disagree. Saves are left out as a separate item, since they have their own folder. If a game happens to keep that folder inside its install folder, those files are counted with the rest, and the doc comment says so by excluding only saves kept elsewhere.

Take a demo whose folder holds files of 100, 200 and 50 bytes, with a 120-byte archive next to it. Today GetDirectorySize on the folder gives 350 and the archive goes unnoticed. The new demo method gives 350 installed, 120 for the archive and 470 in total. If the folder is missing and only the archive remains, GetDirectorySize throws, while the new method gives 0, 120 and 120. With neither on disk, all three values are 0.

Tests should pin those three cases, plus a file in a nested subfolder, and should also check that GetDirectorySize still throws for a missing path. The existence check and the enumeration are separate steps, so a folder deleted between them can still cause an exception; I accept that, because swallowing errors halfway through would return a number that is quietly wrong. Measuring also walks the whole tree on each call, so a screen listing many games should probably do it off the UI thread. The header comment describes only path derivation, so it needs a sentence about measuring too.

@@ -1,7 +1,8 @@
 /*
  * Derives install, demo, config, save-metadata, archive and executable paths for a game. Most of
  * them join the install-folder preference with the game's path alias, and the save paths start
- * from the game's own save folder.
+ * from the game's own save folder. It also measures the disk space that a game or demo takes,
+ * counting both its folder and its download archive.
  */
 using Zendavia.Models.Accounts.Inventories;
 using Zendavia.Models.Users;
@@ -35,6 +36,16 @@
     public static string GetDemoDownloadZip(Game game) => GetDemoDirectory(game) + ".zip";
 
     /// <summary>
+    /// The disk space taken by the game folder and by the archive beside it. Saves kept outside
+    /// the game folder are not counted.
+    /// </summary>
+    public static InstallDiskUsage GetGameDiskUsage(InventoryGame game) =>
+        MeasureDiskUsage(GetGameDirectory(game), GetGameDownloadZip(game));
+
+    public static InstallDiskUsage GetDemoDiskUsage(Game game) =>
+        MeasureDiskUsage(GetDemoDirectory(game), GetDemoDownloadZip(game));
+
+    /// <summary>
     /// The executable comes from build info and is joined to the install folder root, not to the
     /// game directory. A game without build info gives null, and an absolute Executable is returned
     /// unchanged by Path.Combine.
@@ -55,4 +66,26 @@
     /// </summary>
     public static long GetDirectorySize(string directoryPath) =>
         new DirectoryInfo(directoryPath).EnumerateFiles("*", SearchOption.AllDirectories).Sum(file => file.Length);
+
+    /// <summary>
+    /// A folder or archive that is not on disk counts as zero, unlike in GetDirectorySize, which
+    /// throws for a missing folder.
+    /// </summary>
+    private static InstallDiskUsage MeasureDiskUsage(string directoryPath, string archivePath)
+    {
+        long installedBytes = Directory.Exists(directoryPath) ? GetDirectorySize(directoryPath) : 0;
+
+        var archive = new FileInfo(archivePath);
+        long archiveBytes = archive.Exists ? archive.Length : 0;
+
+        return new InstallDiskUsage(installedBytes, archiveBytes);
+    }
 }
+
+/// <summary>
+/// The bytes a game or demo takes on disk, with the folder and the download archive kept apart.
+/// </summary>
+public readonly record struct InstallDiskUsage(long InstalledBytes, long ArchiveBytes)
+{
+    public long TotalBytes => InstalledBytes + ArchiveBytes;
+}
